In the CLO editor, a rejected grid edit leaves the grid and the chart showing different curves. A time outside its allowed window is replaced in the table by the lower bound, while the chart point keeps its old time. A level outside 0 to MaxYCLO becomes 0 in the table, while the chart keeps the old level. The mA column is then worked out from the wrong level. A rejected edit should put back the value the point had before, in both places, so the grid, the chart and the mA column always describe the same curve.

DataGridView2CellEndEdit is the only path where a user types values, and its checks lead to two different outcomes. An accepted value is written to the DataTable row and to the chart point with the same index. A rejected value is written only to the table, and the value written there is not the one the user had before. For the time column the table gets `minx`. For the level column, in both the EVDARIA and the Philips branch, the table gets 0. The comments already admit that table and chart "differ until the next rebuild". Each branch also reads `dbl_Old` from the chart point before it changes anything and then never uses it. The old value was clearly meant to be restored and never was.

The mismatch is not only visual. Calculate_mA reads levels from the table through `source.DataSource`. After a rejected level edit, the row's mA becomes 0 while the chart still draws the old level. If the rejected row is row 19, its level is 0, so Calculate_mA returns early and the whole mA column goes stale.

Here is a concrete case. After the EVDARIA default preset, rows 4, 5 and 6 hold 5000, 6000 and 7000 hours. If I type 9500 into row 5, the integer division snaps it to 9000. The window is 5000 to 7000, so the edit is rejected. Today the table row becomes 5000 and the chart point stays at 6000. After this change the table row goes back to 6000, which matches the point. In the same curve row 3 has level 104 and MaxYCLO is 121. Typing 130 there today gives a table level of 0, an mA of 0 and a chart level of 104. After the change the table holds 104 again and the mA is worked out from 104.

The fix is to use `dbl_Old` as the restore value in every reject path. I considered rebuilding the whole series from the table after each edit, as the EVDARIA mouse-up pass does. That would hide the mismatch, but it would also draw a point at 5000 or at level 0, values the user never asked for. It would also redo the axis styling on every keystroke-sized edit. Restoring the old value matches what a rejected drag already does: on mouse-up, an out-of-range position changes neither the chart nor the table. Grid edits and drags should act the same way.

The chart point is a good source for the old value because accepted edits, NewXValue, NewYValue and every preset rebuild all keep it equal to the row. Once rejections stop breaking that link, the point always holds the last accepted value. The table cannot supply it, because by the end of CellEndEdit it already holds the typed value.

The EVDARIA and Philips level branches are the same except for the rounding precision: one decimal for EVDARIA, whole numbers for Philips. Both would need the same restore. Rather than write the fix twice, I fold them into one branch that picks the number of decimals from `str_type_CLO`. Any other curve type keeps the current behaviour: the level is neither rounded nor copied to the chart. I keep that by leaving the decimals at -1 and skipping the branch. The existing comment about 105.46 becoming 105.5 moves with the merged code.

One more place breaks the link. When a time cell is edited, a negative level in column 1 is clamped to 0 in the table only. Column 1 is not the cell being edited, so that level was already in the table and, once rows and points agree, also on the chart. Clamping only the table would create a new mismatch, so the same clamp is written to the chart point. The negative time clamp needs nothing extra, because the snapped time then goes through the normal window check and is written to the point or reverted.

The order of steps in the time branch stays the same. First the negatives are clamped. From the third row on, a time earlier than the previous row's is raised to that time. Then the value is snapped down to whole thousands and checked against the window of the neighbouring rows or the axis limits. `dbl_Old` is read from the chart after the clamps, but nothing before it changes the point's X, so it still holds the last accepted time. The alert text "Cannot drag outside chart bounds" and the "Invalid data" text stay word for word. Only the value written after the alert changes.

After a reject the table value changes while the grid is ending its edit. NewXValue and NewYValue call `dataGridView2.Refresh()` after writing the table, which suggests the grid does not always repaint on its own. I add the same refresh at the end of CellEndEdit, so the restored number shows in the cell at once rather than on the next repaint.

Some edge cases. A DBNull cell still fails at the unboxing cast, and the catch shows it as before. If a level is rejected in row 19, the restored positive level lets Calculate_mA finish instead of returning early. An edit to the mA column under Philips still runs through the level rules. That path rounds the existing level and, if it is out of range, restores the same value, so nothing visible changes.

The behaviour a caller notices is only the value left after a rejected edit. It used to be the lower bound for times and 0 for levels. It is now the previous value, in both table and chart. Form1 reads the table back from `_tblSource` after the dialog closes, for example `Rows[6][0]` snapped to thousands. So a rejected edit no longer leaks a lower bound or a zero level into the numeric fields on the main form. That is the intended difference.

The drag handlers, the presets, the post-drag normalisation pass and Calculate_mA itself need no change. They already write both sides together or rebuild the series from the table. The class comment about grid edits being checked and "then written to both table and chart" becomes fully true. The method's summary gains a sentence about the restore. The two comments that describe the old fallbacks are rewritten.

A test should drive DataGridView2CellEndEdit through reflection, as the options tests already do for Btn_DefaultClick, inside a dialog helper that dismisses the alert. It should pin three results. After the EVDARIA default preset, writing 9500 into row 5's OperationTime leaves both the table and point 5 at 6000. Writing 130 into row 3's OutputLevel leaves both at 104, with the mA cell matching the proportional value for 104. An accepted time such as 6400 in row 5 becomes 6000 in both places.

@@ -199,7 +199,8 @@
 		}
 		/// <summary>
 		/// Validates the edited cell and copies the result into the chart point with the same
-		/// index, then recomputes the derived column.
+		/// index, then recomputes the derived column. An edit that is rejected puts back the
+		/// value the chart point still holds, so the row and the point never disagree.
 		/// </summary>
 		void DataGridView2CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
@@ -211,7 +212,8 @@
 				if(e.ColumnIndex==0)
 				{
 					// Negative values in both columns are clamped to 0, but only when a time cell
-					// is edited.
+					// is edited. The clamped level is copied to the chart point as well; the
+					// clamped time goes through the window check below like any other time.
 					if((double)tbl.Rows[e.RowIndex][0] < 0)
 					{
 						tbl.Rows[e.RowIndex][0]=0;
@@ -219,6 +221,7 @@
 						if((double)tbl.Rows[e.RowIndex][1] < 0)
 					{
 						tbl.Rows[e.RowIndex][1]=0;
+						chartControl1.Series[0].Points[e.RowIndex].YValues[0]=0;
 					}
 					// A time may not be earlier than the previous row's; this check applies from
 					// the third row on.
@@ -227,6 +230,8 @@
 						if((double)tbl.Rows[e.RowIndex]["OperationTime"] < (double)tbl.Rows[e.RowIndex-1]["OperationTime"])
 							tbl.Rows[e.RowIndex]["OperationTime"]=(double)tbl.Rows[e.RowIndex-1]["OperationTime"];
 					}
+					// The chart point still holds the last accepted time; a rejected edit goes
+					// back to it.
 					double dbl_Old =chartControl1.Series[0].Points[e.RowIndex].X;
 					
 						
@@ -246,9 +251,9 @@
 				{
 					MessageBox.Show("Cannot drag outside chart bounds","Alert", MessageBoxButtons.OK,
 						MessageBoxIcon.Warning);
-					// Out of range, the row falls back to the lower bound while the chart point
-					// keeps its old X, so table and chart differ until the next rebuild.
-					tbl.Rows[e.RowIndex]["OperationTime"] = minx;
+					// Out of range, the row goes back to the time the chart point still shows,
+					// so table and chart stay in step.
+					tbl.Rows[e.RowIndex]["OperationTime"] = dbl_Old;
 				}
                 else
 				{
@@ -258,49 +263,37 @@
 				}
 				else
 				{
+					// EVDARIA levels keep one decimal, so 105.46 becomes 105.5; Philips levels
+					// are rounded to whole numbers. Other curve types leave the level untouched.
+					int decimals = -1;
 					if(str_type_CLO=="EVDARIA")
+						decimals = 1;
+					if(str_type_CLO=="Philips")
+						decimals = 0;
+					if(decimals >= 0)
 					{
 					double dbl_Old =chartControl1.Series[0].Points[e.RowIndex].YValues[0];
-					
-					// EVDARIA levels keep one decimal, so 105.46 becomes 105.5; Philips levels
-					// below are rounded to whole numbers.
-					tbl.Rows[e.RowIndex]["OutputLevel"] = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],1);
-					double dbl = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],1);
+					tbl.Rows[e.RowIndex]["OutputLevel"] = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],decimals);
+					double dbl = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],decimals);
 					
 					if(dbl<0 || dbl>MaxYCLO)
 					{
 						MessageBox.Show("Invalid data","Alert", MessageBoxButtons.OK,
 								MessageBoxIcon.Warning);
-						// Levels outside 0 to MaxYCLO are reset to 0 in the table only; the chart
-						// point is not changed.
-						tbl.Rows[e.RowIndex]["OutputLevel"] = 0;
+						// Levels outside 0 to MaxYCLO go back to the level the chart point still
+						// shows, so table, chart and the mA column stay in step.
+						tbl.Rows[e.RowIndex]["OutputLevel"] = dbl_Old;
 					}
 					else
 					{
 						chartControl1.Series[0].Points[e.RowIndex].YValues[0]=dbl;
 					}
 					}
-					if(str_type_CLO=="Philips")
-					{
-					double dbl_Old =chartControl1.Series[0].Points[e.RowIndex].YValues[0];
-					tbl.Rows[e.RowIndex]["OutputLevel"] = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],0);
-					double dbl = Math.Round((double)tbl.Rows[e.RowIndex]["OutputLevel"],0);
-					
-					if(dbl<0 || dbl>MaxYCLO)
-					{
-						MessageBox.Show("Invalid data","Alert", MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-						tbl.Rows[e.RowIndex]["OutputLevel"] = 0;
-					}
-					else
-					{
-						chartControl1.Series[0].Points[e.RowIndex].YValues[0]=dbl;
-					}
-					
-					}
 				}
 				
 				Calculate_mA();
+				// Repaints the grid so a restored value shows in the cell at once.
+				dataGridView2.Refresh();
 				chartControl1.Series[0].Style.DisplayText = false;
 				chartControl1.Series[0].Style.DisplayText = true;
 				chartControl1.Refresh();
